In the mail reading pane, a long mail body spreads both up and down from a fixed middle point, so it runs over the title row above and the divider below. The body should start just under the title row and grow only downwards, and long mails should use smaller text, down to a readable minimum, to stay above the divider. Short mails will therefore sit higher than today.

The body label is created at y 40 with a height of 24 and the ResizeHeight overflow, so it keeps its width of 450 and gets taller as text wraps. Nothing here sets its pivot. NGUI widgets default to a centred pivot, and the label helper probably leaves that alone, since the title label beside it has to ask for Left explicitly. A centred label that grows does so in both directions around y 40, and nothing limits the height. The divider sits at y -52 and the title row's line at y 98, so there is more room below the anchor than above it and the title is hit first.

Take eight short lines separated by line breaks, ignoring any extra line spacing. At size 24 they are 192 tall, so today they span y 136 to -56, across the title row and past the divider. With the label pinned by its top at y 88 and a height limit of 132, the size steps through 24, 22, 20 and 18, which give 192, 176, 160 and 144, and stops at 16, where the text is 128 tall. It then spans 88 to -40. A one-line mail keeps size 24 but moves from 52 to 28 up to 88 to 64, which is the visible change for short mails.

I pin the label with Pivot.Top rather than a left pivot because automatic alignment then stays horizontally centred, as it is with a centred pivot. NGUI's pivot setter shifts the transform to keep the widget visually in place, so I save the local position before changing the pivot and put it back afterwards; otherwise the top edge would not land on 88. Switching the label to ShrinkContent in a fixed box would be shorter, but that mode keeps shrinking with no lower bound, and a very long mail would become unreadable. Stepping the size myself lets me stop at 14. Text still too tall at 14 runs on below the divider, which I prefer to cutting off words, and it never climbs over the title.

The size has to go back to 24 on every call, or one long mail would leave the following short one small. I measure with printedSize because it processes pending text before answering, while the plain height may lag behind. The loop is bounded by the minimum size, so it ends whatever the text is. The localized starting text goes through the same path as a real mail, so both obey one rule. MailWindow holds this panel in a public field; ChangeContent keeps its signature, so its callers need no change.

A test should pin down that the label's top stays at the same y for one line and for eight, that eight short lines end above -52, that a short mail shown after a long one is back at size 24, and that a huge body stops at size 14. The real line spacing still has to be checked on screen with the actual font.

@@ -50,13 +50,18 @@
 
         UISprite line2Sprite = UICreate.createUISprite(this.gameObject, "line2", 0, -52);
         line2Sprite.SetDimensions(480, 3);
-        ContentText = UICreate.createLabelType(gameObject,"youjiandi",11018,-10, 40, 1, 1, 20);
+        ContentText = UICreate.createLabelType(gameObject,"youjiandi",11018,-10, 88, 1, 1, 20);
+        // Pinned by its top edge just under the title row's line at 98, so longer text grows down
+        // towards the divider and never up over the title. Changing the pivot moves the transform,
+        // so the position is put back afterwards.
+        Vector3 contentPos = ContentText.transform.localPosition;
+        ContentText.pivot = UIWidget.Pivot.Top;
+        ContentText.transform.localPosition = contentPos;
         // With ResizeHeight the label keeps its width of 450 and grows taller as the text wraps;
         // 24 is only the starting height.
         ContentText.overflowMethod = UILabel.Overflow.ResizeHeight;
-        ContentText.fontSize = 24;
         ContentText.SetDimensions(450,24);
-        ContentText.text = LanUtil.getValue(117012);
+        setContentText(LanUtil.getValue(117012));
 
         //奖励面板
         GameObject GoldRewPart = UICreate.createGameObject(this.gameObject, -50, -165, 0f);
@@ -114,8 +119,28 @@
     /// </summary>
     public void ChangeContent(mailVo data)
     {
-        ContentText.text = data.ContentText;
+        setContentText(data.ContentText);
         TitleText.text = data.name;
         SenderText.text = data.Sender;
     }
+
+    /// <summary>
+    /// Shows the body at size 24 and steps the size down while the text is too tall for the space
+    /// above the divider, stopping at 14. Text still too tall at 14 runs on below the divider.
+    /// </summary>
+    private void setContentText(string content)
+    {
+        const int normalSize = 24;
+        const int minSize = 14;
+        // From the label's top at 88 down to -44, just above the divider at -52.
+        const int maxHeight = 132;
+
+        ContentText.text = content;
+        // Back to full size each time, so a long mail does not leave the next one small.
+        ContentText.fontSize = normalSize;
+        while (ContentText.printedSize.y > maxHeight && ContentText.fontSize > minSize)
+        {
+            ContentText.fontSize -= 2;
+        }
+    }
 }
